The Restore page gives no feedback around a factory restore. The confirmation dialog has no warning icon and its default button is Yes, so pressing Enter by accident resets the dongle. While the restore and rescan run, the Restore button stays enabled and the cursor gives no sign of work. Afterwards the page looks exactly as before, so the user cannot tell whether anything happened. The user should get a warning-style confirmation that defaults to No and a busy indication while the restore runs. When the page is shown again for that monitor, it should say when its defaults were last restored.

Today PageLayout clears the page and adds a title with the monitor name and a "Restore" subtitle. For a DVA monitor it adds a description and a Restore button wired to the Restore handler. The handler checks that the current monitor is defined and asks "Are you sure you want to reset this {0}?" with plain YesNo buttons. On Yes it writes 1 to the RESTORE VCP code through SaveSetVCP with the final flag set, then calls Rescan on the background form. Nothing else follows. The dialog names no default button, so its first button, Yes, is the default. The button is not disabled while the work runs. Nothing records that the restore took place.

The confirmation is the cheapest part to fix. MessageBox.Show has an overload that takes buttons, an icon and a default button. Passing MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2 makes No the default for a destructive action, and the icon marks the action as risky. The text and caption stay as they are, and so does the comparison with DialogResult.Yes.

For the busy state I want to disable the button that raised the event and show the wait cursor on the page. I restore both afterwards in a finally block, so an exception from SaveSetVCP or Rescan cannot leave the page stuck. The sender is whatever control AddButton created. I do not know its exact type, so I cast it with "as Control" and check the result for null instead of assuming Button. The cursor in use before the restore is saved and put back rather than forced to Cursors.Default.

The feedback after the restore is the larger part. Rescan probably rebuilds the monitor list, and the physical monitor handles probably change with it. A remembered handle is therefore a poor key for "this monitor was restored". The monitor name from GetMonitorName(hPhysicalMonitor, false) is what the title already shows. It should survive a rescan, so I keep it in a field together with the time of the restore. PageLayout already calls GetMonitorName for the title. I hoist that call into a local so the same value serves both the title and the comparison. The call is not made twice, and its order relative to Controls.Clear does not change.

In the DVA branch, after the button, I add a description line when the stored name equals the current monitor's name. It reads "The default settings were last restored at {time}." and uses DateTime.ToLongTimeString. It is spaced from the button by the same CONTROL_SPACING layout value that already separates the description from the button, so it fits the existing layout rules. In the non-DVA branch nothing changes. A monitor that is not a DVA has no restore to report, and the handler cannot be reached from that branch.

The handler does not know whether Rescan lays this page out again on its own. After the finally block I therefore call PageLayout myself, so the new line appears at once. I only do that when CurrentMonitor is still defined afterwards, because PageLayout reads Monitor.hPhysicalMonitor without any check. If Rescan already laid the page out, a second PageLayout only clears and rebuilds the same controls, which is harmless. The finally block runs before this call, so the re-enabled button belongs to the old layout and is about to be cleared anyway. That costs nothing.

Take an example. The user confirms a restore at 14:03:12 on a monitor named, say, "Monitor A". Under the present lines the page afterwards shows the title, the subtitle, the description and the Restore button, exactly as before. Under the new lines it shows the same four items and then "The default settings were last restored at 14:03:12." If the user switches to a different DVA monitor whose name differs, the line is absent because the names do not match. It returns when the user goes back to "Monitor A". If the user answers No, or presses Enter now that No is the default, nothing is written and the fields keep whatever they held before.

Some edge cases remain. Two monitors with identical names would both show the line. I accept that, since the name is the only stable identity available here. If SaveSetVCP throws, the fields are not set, because I assign them after the write succeeds. The cursor and button are still restored. The field holds only the last restore, so restoring a second monitor moves the message to it. The header comment says the handler makes the background form rescan. I extend it to say that the page is then laid out again to confirm the restore. The existing comment above the write gets the same correction.

A test should pin down the following. The dialog's default button is No. After a confirmed restore, the page for the same monitor name contains the extra description with the restore time. A different monitor does not contain it. A declined confirmation adds nothing. The button should be disabled during SaveSetVCP and Rescan and enabled afterwards, and the page cursor should return to its earlier value even when either call throws. The constructors and PageLayout keep their signatures, so the form's creation of the page and its PageLayout call keep working unchanged.

@@ -2,7 +2,8 @@
  * Offers a factory restore for IsDVA monitors. PageLayout shows a description and a Restore
  * button, or for other monitors only a message naming the dongle. The button's handler asks for
  * confirmation, writes the RESTORE VCP code and then makes the background form rescan its
- * monitors.
+ * monitors. The page is then laid out again and, for the restored monitor, reports when its
+ * defaults were restored.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
 {
     class RestorePage : TransparentTabPage
     {
+        // Name of the monitor whose defaults were last restored and when that happened, used to
+        // show a confirmation line when the page is laid out for that monitor again.
+        private string _RestoredMonitorName = null;
+        private DateTime _RestoredTime;
+
         public RestorePage(TransparentTabControl Control, GALMEREXForm BackgroundControl)
             : base(Control, BackgroundControl)
         {
@@ -29,7 +35,8 @@
 
             this.Controls.Clear();
             
-            AddTitle(Monitor, _BackgroundControl.TheData.GetMonitorName(Monitor.hPhysicalMonitor, false), ref DescPosition);
+            string MonitorName = _BackgroundControl.TheData.GetMonitorName(Monitor.hPhysicalMonitor, false);
+            AddTitle(Monitor, MonitorName, ref DescPosition);
             AddSubtitle(Monitor, "Restore", ref DescPosition);
 
             if (_BackgroundControl.TheData.IsDVA(Monitor))
@@ -43,6 +50,16 @@
                 // button.
                 DescPosition = DescPosition + GALMEREX.NET.Layout.GetItemInt(GALMEREX.NET.Layout.ScreenItem.GENERAL, GALMEREX.NET.Layout.ItemComponent.CONTROL_SPACING);
                 AddButton(Monitor, "Restore", ref DescPosition, ButtonType.CONTROL, new EventHandler(Restore));
+
+                // Report an earlier restore of this monitor below the button.
+                if (_RestoredMonitorName != null && _RestoredMonitorName == MonitorName)
+                {
+                    DescPosition = DescPosition + GALMEREX.NET.Layout.GetItemInt(GALMEREX.NET.Layout.ScreenItem.GENERAL, GALMEREX.NET.Layout.ItemComponent.CONTROL_SPACING);
+                    AddDescription(Monitor,
+                                    String.Format("The default settings were last restored at {0}.",
+                                                    _RestoredTime.ToLongTimeString()),
+                                    ref DescPosition);
+                }
             }
             else
             {
@@ -71,17 +88,50 @@
             if (MessageBox.Show(String.Format("Are you sure you want to reset this {0}?", 
                                             _BackgroundControl.TheData.GetDongleName(Monitor.hPhysicalMonitor, false)),
                                 "Restore factory settings", 
-                                MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // Writes 1 to the RESTORE code with the final flag set, then calls Rescan so the
-                // monitor list is built again.
+                // monitor list is built again, and finally lays the page out again so the restore
+                // is confirmed.
                 Byte Restore = Convert.ToByte(GALMEREXData.VCPCodes.RESTORE);
+                string MonitorName = _BackgroundControl.TheData.GetMonitorName(Monitor.hPhysicalMonitor, false);
+                Control RestoreButton = sender as Control;
+                Cursor PreviousCursor = this.Cursor;
 
-                // Restore the device
-                _TabControl._BackgroundControl.TheData.SaveSetVCP(Monitor, Restore, 1, true);
+                // Show that the restore is busy and prevent it from being started twice
+                if (RestoreButton != null)
+                {
+                    RestoreButton.Enabled = false;
+                }
+                this.Cursor = Cursors.WaitCursor;
 
-                // Refresh monitor list
-                _TabControl._BackgroundControl.Rescan();
+                try
+                {
+                    // Restore the device
+                    _TabControl._BackgroundControl.TheData.SaveSetVCP(Monitor, Restore, 1, true);
+
+                    _RestoredMonitorName = MonitorName;
+                    _RestoredTime = DateTime.Now;
+
+                    // Refresh monitor list
+                    _TabControl._BackgroundControl.Rescan();
+                }
+                finally
+                {
+                    this.Cursor = PreviousCursor;
+                    if (RestoreButton != null && !RestoreButton.IsDisposed)
+                    {
+                        RestoreButton.Enabled = true;
+                    }
+                }
+
+                // Show the result of the restore
+                if (_BackgroundControl.CurrentMonitor.Defined)
+                {
+                    PageLayout();
+                }
             }
         }
     }
